Every time the monster package window opens, it jumps back to the backpack tab, even if the player was working in the repository tab last time. Players who mostly move pets in and out of storage must click the storage tab on every opening. I'd like an opt-in setting on the window so that, when turned on, it reopens on whichever tab was chosen last. Other code should also be able to select a tab directly. With the setting off, the window should behave exactly as it does today.

Today `Init` ignores both of its arguments and calls `OnBtnBgPackage`. That sets `m_PackageState` to `PACKAGE_MBG`, restyles the tab buttons through `FlushTop`, and runs `Flush`, which activates and initialises the backpack panel. So the window always opens on the backpack tab. The only record of the chosen tab is `m_PackageState`, an instance field. It is overwritten on every `Init`, and it would be lost anyway if the window object were destroyed and rebuilt. `OnDestroy` removes the message listener, so the window can clearly go away between openings.

To remember the tab I need somewhere that outlives both `Init` and the instance. I'll use a private static `s_LastPackageState`, starting at `PACKAGE_MBG`, next to `m_PackageState`. I considered writing the choice to player preferences so it would survive a restart. That would create a new saved setting that other parts of the game might come to depend on, which is more than this request needs. A process-lifetime static is enough for reopening within one session.

The behaviour is controlled by a public inspector field, `m_bRememberLastTab`, which defaults to false. Keeping it off by default matters. The item tests open the window with `TestApp.Shown` and then read the backpack panel's grids, size text and tip. Those reads assume the backpack tab is active after opening. With the flag off, `Init` still calls `OnBtnBgPackage` exactly as before, so those expectations hold.

The two tab-button handlers contain identical bodies except for the state they set. I'm folding that body into one public method, `SelectPackageState(PACKAGE_STATE)`. It sets `m_PackageState`, records the same value in `s_LastPackageState`, then calls `FlushTop` and `Flush`. The existing ordering comment moves with it, because it still applies: both `FlushTop` and `Flush` branch on the state, so it must be set first. `OnBtnBgPackage` and `OnBtnStorgePackage` keep their names and public signatures and now just pass their constant. They are probably wired to the tab buttons in the scene, so their names must not change.

I'm making `SelectPackageState` public because it is the natural way for other code to open the window on a particular tab. It behaves exactly as a click would, including recording the choice. I'm also adding a small getter for the current tab. Callers may also want to drop the remembered choice, for example on a change of account, so I'm adding a static `ResetLastPackageState` that puts the stored value back to the backpack tab.

`Init` then branches on the flag. If `m_bRememberLastTab` is set, it calls `SelectPackageState(s_LastPackageState)`. Otherwise it calls `OnBtnBgPackage()` as now. Its summary currently says opening always selects the backpack tab. That would be false once the flag is on, so I'm rewriting it to describe both cases while keeping the note that the arguments are ignored.

Here is an example with the flag on. The player opens the window, clicks storage, leaves, and opens it again. Under the present lines the second `Init` produces `m_PackageState == PACKAGE_MBG`. The backpack panel is active and receives `Init(null, false)`, `m_btnPackage.enabled` is true, and the labels read strings 20042 and 20045. Under the new lines the second `Init` reads `PACKAGE_MSTORGE` from the static. The repository panel is active and gets `Init()`, the backpack panel is hidden, `m_btnStorgePackage.enabled` is true, and the labels read 20043 and 20044. Now the same sequence with the flag off: the new lines give the present result, because the else branch calls `OnBtnBgPackage`.

One subtlety follows from the flag-off branch going through `OnBtnBgPackage`. It now also records `PACKAGE_MBG` in the static. If the flag is turned on at runtime after a flag-off opening, the first remembered opening lands on the backpack tab. That is acceptable and easy to explain: the remembered tab is simply the last one selected by any path, and a flag-off opening does select the backpack tab.

`SwitchToBackpack` and `SwitchToRepository` deliberately bypass the state and the tab styling, as their comments say. I'm keeping that. They should not change the remembered tab either, since they don't change the visible tab buttons. Remembering a panel the buttons don't show would reopen the window in a mismatched state. I'll extend both comments to say the remembered tab is also left alone, and update the file header so it names the new selector and the opt-in memory.

On edge cases: `SelectPackageState` is public and accepts an enum, so a caller could pass a cast integer outside the two defined states. `FlushTop` and `Flush` would then match no branch. Both panels would keep whatever visibility they had, and the button styling would stay stale, which is worse if that bad value were remembered for the next opening. I'm guarding with `System.Enum.IsDefined` and falling back to `PACKAGE_MBG`, so neither the window nor the static ever holds an undefined state. That guard is standard library and costs little on the normal path.

I'm not touching `FlushNetwork` relaying, `Leave`, or `Flush` itself. `Leave` still calls the repository panel's `Leave` before the base class. Because the remembered value lives in a static rather than in `Leave`, closing needs no extra step. Messages of type `Flush_PetPackage` coming from the network code still reach both panels regardless of which tab is shown.

A test should pin down three things. First, with the flag left at its default, open, click storage, call `Leave`, and `Init` again: the backpack panel is active and `m_btnPackage.enabled` is true. Second, the same sequence with the flag set: the repository panel is active, the storage image is enabled, and `GetPackageState()` returns `PACKAGE_MSTORGE`. Third, after `ResetLastPackageState()`, a flag-on opening returns to the backpack tab. Because the static persists across tests in one process, each test should call the reset first so that order does not leak state between them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the monster package window, which has two tabs: the pet backpack panel and the repository
- * panel, shown one at a time. m_PackageState records the chosen tab. OnBtnBgPackage and
- * OnBtnStorgePackage set it, FlushTop restyles the tab buttons, and Flush activates and
- * initialises the matching panel. MonsterPackage messages are relayed to both panels whether or
+ * panel, shown one at a time. m_PackageState records the chosen tab. OnBtnBgPackage,
+ * OnBtnStorgePackage and SelectPackageState set it, FlushTop restyles the tab buttons, and Flush
+ * activates and initialises the matching panel. The chosen tab is also remembered, and when
+ * m_bRememberLastTab is on, opening the window selects it again instead of the backpack tab.
+ * MonsterPackage messages are relayed to both panels whether or
  * not they are visible, and each panel decides for itself whether to act on them.
  */
 using Network;
@@ -54,6 +56,16 @@
 
     private PACKAGE_STATE m_PackageState;//背包状态
 
+    /// <summary>
+    /// When true, opening the window selects the tab that was chosen last time, instead of
+    /// always opening on the backpack tab. Off by default, so the window behaves as before.
+    /// </summary>
+    public bool m_bRememberLastTab = false;
+
+    // The last tab chosen through the tab buttons or SelectPackageState. Static so that it
+    // survives the window being destroyed and created again.
+    private static PACKAGE_STATE s_LastPackageState = PACKAGE_STATE.PACKAGE_MBG;
+
     void Awake()
     {
         // Paired with the RemoveListener call in OnDestroy, which passes a new delegate built from
@@ -86,11 +98,19 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored. Opening the window always selects the backpack tab.
+    /// Both arguments are ignored. Opening the window selects the backpack tab, unless
+    /// m_bRememberLastTab is set, in which case the tab chosen last time is selected again.
     /// </summary>
     public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        OnBtnBgPackage();
+        if (m_bRememberLastTab)
+        {
+            SelectPackageState(s_LastPackageState);
+        }
+        else
+        {
+            OnBtnBgPackage();
+        }
     }
     public override void Leave()
     {
@@ -103,8 +123,8 @@
     public void SwitchToBackpack(CppMsgStrInfo initInfo, bool bIsReturn)
     {
         // Unlike Flush, this passes the caller's init info through to the backpack panel. It does
-        // not update m_PackageState or the tab styling, so a later Flush can switch the panel
-        // back.
+        // not update m_PackageState, the remembered tab or the tab styling, so a later Flush can
+        // switch the panel back.
         backpackAndHatchingPanel.gameObject.SetActive(true);
         repositoryPanel.gameObject.SetActive(false);
         backpackAndHatchingPanel.Init(initInfo, bIsReturn);
@@ -114,8 +134,8 @@
     //切换到仓库界面
     public void SwitchToRepository()
     {
-        // Like the repository branch of Flush, but m_PackageState and the tab buttons are left as
-        // they are.
+        // Like the repository branch of Flush, but m_PackageState, the remembered tab and the tab
+        // buttons are left as they are.
         backpackAndHatchingPanel.gameObject.SetActive(false);
         repositoryPanel.gameObject.SetActive(true);
         repositoryPanel.Init();
@@ -124,8 +144,29 @@
     //点击背包
     public void OnBtnBgPackage()
     {
+        SelectPackageState(PACKAGE_STATE.PACKAGE_MBG);
+    }
+
+    //点击保管箱
+    public void OnBtnStorgePackage()
+    {
+        SelectPackageState(PACKAGE_STATE.PACKAGE_MSTORGE);
+    }
+
+    /// <summary>
+    /// Selects a tab as if its button had been clicked, and remembers it for the next opening.
+    /// An undefined state falls back to the backpack tab.
+    /// </summary>
+    public void SelectPackageState(PACKAGE_STATE state)
+    {
+        if (!System.Enum.IsDefined(typeof(PACKAGE_STATE), state))
+        {
+            state = PACKAGE_STATE.PACKAGE_MBG;
+        }
+
         // The state must be set before FlushTop and Flush, because both branch on it.
-        m_PackageState = PACKAGE_STATE.PACKAGE_MBG;
+        m_PackageState = state;
+        s_LastPackageState = state;
 
         //刷新箭头状态
         FlushTop();
@@ -134,15 +175,21 @@
         Flush();
     }
 
-    //点击保管箱
-    public void OnBtnStorgePackage()
-    {
-        // Same order as OnBtnBgPackage, for the storage tab.
-        m_PackageState = PACKAGE_STATE.PACKAGE_MSTORGE;
-
-        FlushTop();
-
-        Flush();
+    /// <summary>
+    /// Returns the tab that is currently selected.
+    /// </summary>
+    public PACKAGE_STATE GetPackageState()
+    {
+        return m_PackageState;
+    }
+
+    /// <summary>
+    /// Forgets the remembered tab, so the next opening with m_bRememberLastTab set selects the
+    /// backpack tab.
+    /// </summary>
+    public static void ResetLastPackageState()
+    {
+        s_LastPackageState = PACKAGE_STATE.PACKAGE_MBG;
     }
 
     /// <summary>
